The CEST sync window gives no hint of when the last sync ran. The time is saved to PARAM_GERAL after every successful run, but a user who opens the window sees only blank step icons and has to guess whether a new sync is needed. The window title should show the date and time of the last sync, or say that none has been done yet, and it should be up to date as soon as a sync succeeds. If the date cannot be read, the window must still open with its usual title. The sync itself and its messages stay as they are.

The information already exists and is simply never shown. When a run succeeds, the worker writes dtAtualizacao to DTULTSYNCCEST in PARAM_GERAL and then shows the success message. Nothing there passes the value to the window. On the other side, FrmSincronizar_Load only calls iniciar(true), which according to its comment clears the icons. A user opening the window therefore learns nothing about the previous run, even though the answer sits in the database.

Two moments matter: opening the window, and the end of a successful run. On load I read the stored date through Parametros on Global.dbLocal and put it in the title. After a run I do not need to read it back, because dtAtualizacao is exactly what has just been written. I format the title with the same day-first pattern and invariant culture as the UPDATE, so what appears right after a sync should match what appears the next time the window opens.

I choose the title over a new label. A label needs a field, construction, a place in the tab and a layout block, all for one line of read-only text. The title has room for it and leaves the layout of the steps alone. The cost is that the base title is repeated as a literal in the method that composes the text, which I accept for a single method.

The refresh after a run happens on the worker thread, so it cannot set Text directly. The tail of setarImagem already deals with this: its comment says that a failed Invoke caused by a closed form is swallowed and the worker carries on. I want the same treatment for the title, so that tail becomes a small method of its own, executarNaTela, which takes any Action. setarImagem hands its delegate to it and should behave as it does today. Copying the try block instead would leave two versions of a rather delicate rule.

Take a sync that ends with dtAtualizacao at 10 May 2024, 14:30:00. Today the UPDATE stores '10/05/2024 14:30:00', the message appears and the title does not react. With the new lines the title becomes "Sincronização CEST - última em 10/05/2024 14:30:00" before the message is shown, so the user already sees the new date behind it. For a database that has never been synced, opening the window gives "Sincronização CEST - nunca sincronizado".

That second case rests on how a missing date arrives. Convert.ToDateTime turns a null into DateTime.MinValue and leaves a real DateTime untouched, so it copes whether or not the parameter is nullable. I treat MinValue as never synced. If the parameter class substitutes some other placeholder date for an empty column, that date would be displayed as it is; this still has to be checked against a fresh database.

Opening the window now costs one extra parameter read on the UI thread, which is probably the same read the sync performs before calling the service. A failure there must not stop someone from opening the window, because the date is only informative. I catch it, write it to the log and leave the title as the designer set it, without a warning box. A message at that point would also be a new dialog that nobody asked for.

The main form builds this window with just a connection, and that keeps working since the constructor is untouched. An existing test expects the success text to be the last message of a run, which holds because the title update comes before it and shows no dialog. A new test should pin three things: the title on load with a stored date, the title on load with none, and the title after a successful run matching the value written to PARAM_GERAL. A fourth, with a failing read, should confirm that the window opens with its plain title.

@@ -90,6 +90,8 @@
                                 // 24-hour clock, so the text does not depend on the machine's
                                 // regional settings.
                                 Global.dbLocal.ToModify(String.Format("UPDATE PARAM_GERAL SET DTULTSYNCCEST = '{0}'", dtAtualizacao.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+                                // Shows the date just stored, without reading it back.
+                                executarNaTela(() => mostrarUltimaSincronizacao(dtAtualizacao));
                                 Draberix.Dialog.Msg.Information(@"Sincronização realizada com sucesso!");
                             }
                         }
@@ -207,6 +209,39 @@
         }
 
         /// <summary>
+        /// Lê a data da última sincronização e a mostra no título da tela
+        /// </summary>
+        private void carregarUltimaSincronizacao()
+        {
+            try
+            {
+                Parametros param = new Parametros(Global.dbLocal);
+                param.Geral.Open();
+                // A missing date is converted to DateTime.MinValue.
+                mostrarUltimaSincronizacao(Convert.ToDateTime(param.Geral.DtUltSyncCest));
+            }
+            catch (Exception e)
+            {
+                // The date is only informative, so the form still opens with its usual title.
+                Global.log.Save("Exceção ao ler a data da última sincronização do CEST", e);
+            }
+        }
+
+        /// <summary>
+        /// Mostra a data da última sincronização no título da tela
+        /// </summary>
+        /// <param name="dtUltima">Data da última sincronização, DateTime.MinValue se não houver</param>
+        private void mostrarUltimaSincronizacao(DateTime dtUltima)
+        {
+            string texto = "nunca sincronizado";
+            if (dtUltima != DateTime.MinValue)
+            {
+                texto = "última em " + dtUltima.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            this.Text = "Sincronização CEST - " + texto;
+        }
+
+        /// <summary>
         /// Carrega os valores iniciais da tela
         /// </summary>
         /// <param name="enabled">true para iniciar, false para carrega default</param>
@@ -245,6 +280,15 @@
                 }
                 Application.DoEvents();
             };
+            executarNaTela(acao);
+        }
+
+        /// <summary>
+        /// Executa a ação na thread da tela e aguarda o seu término
+        /// </summary>
+        /// <param name="acao">Ação que altera os controles da tela</param>
+        private void executarNaTela(Action acao)
+        {
             // If Invoke fails because the form was closed during the sync, the exception is
             // swallowed and the worker carries on.
             try
@@ -269,6 +313,7 @@
             // Clears the loading images set by the designer, so every step starts with a blank
             // icon.
             iniciar(true);
+            carregarUltimaSincronizacao();
         }
 
         /// <summary>
